A condition on an attribute cannot be turned into its opposite. The six comparison operators happen to have counterparts, but nothing says which belongs to which, and a pattern test has no counterpart at all. A map that says "NOT LIKE" is read as having no operator, so the exclusion is silently lost.

We want to be able to ask for the opposite of any operator, and to have "NOT LIKE" read and written like the other operators, in any letter case and with any spacing between the two words. Existing operators must keep their texts and their numeric values.

The operators come in natural pairs: Equal and NotEqual, Greater and SmallerEqual, GreaterEqual and Smaller. Like stands alone, because no member means that an attribute does not match a pattern. The pairing of the others exists only in the reader's head. Code that wants to exclude what a condition selects has to write out the pairs itself, and when it reaches Like it has nothing to write.

The text side makes the gap worse than a missing feature. ConvertToConditionOperator trims the text, upper-cases it and looks it up in texts; anything it does not find becomes None. For "NOT LIKE" the lookup gives -1, so the caller receives None, the same answer as for a typing error. Nothing is raised. The map strategies take their operators from this method, and one of them writes the operator back through ConvertToString, so a map that goes through reading and writing can lose the words NOT LIKE for good.

So the work has two halves that only make sense together: a NotLike operator with a text of its own, and a Negate method that answers for every operator. Negate without NotLike would have to refuse Like or answer it wrongly. NotLike without Negate would fix the map case but still leave each caller to pair the operators by hand.

The tempting place for NotLike is right after Like, and that is the one place it must not go. None is the eighth member and has the number 7; putting NotLike before it would move None to 8. The numbers matter here. Both converter methods treat an operator's number as its index into texts, and the data provider casts its own operator to this enum through int. Assemblies compiled against the enum also carry the numbers as constants. NotLike therefore goes after None with the number 8, and "NOT LIKE" goes to the end of texts. Because that order looks untidy and invites someone to sort it, I write the numbers out and say in the summary why they are fixed.

I consider replacing the positional array with a table of pairs or a switch in each direction, and decide against it. The array still works once the new text is appended, and ConvertToString keeps its single line, including what it does with a number outside the array. For Negate I do prefer a switch to a second positional array. A list of opposites whose meaning depends on counting positions would be hard to check by eye, while the switch names both halves of each pair on one line.

"NOT LIKE" is also the first text made of two words, and that makes spacing matter. Trim only handles the ends, so "not  like" with two blanks, or with a line break from a re-indented XML file, would still end up as None. Normalize splits on white space, drops the empty parts and joins the rest with one blank before upper-casing. For one-word texts that comes to the same as trimming, so "  like " still gives "LIKE", index 6 and Like. It does not make new spellings valid by accident: "< >" stays "< >", is not in the array, and still gives None. A null text skips Normalize and gives None as it does now.

With the new lines, "Not Like" becomes "NOT LIKE", is found at index 8 and is returned as NotLike; ConvertToString then gives "NOT LIKE" back. Today the same input ends at None. For the other half, Negate turns GreaterEqual into Smaller, and Like into NotLike. Applying it twice gives the starting operator for every member.

None needs a decision. It makes no test, so it has no opposite, and I let it stay None rather than throw, because None is also what a text nobody recognises turns into and callers already have to cope with it. A number that belongs to no member is different: that is a programming mistake, and Negate raises ArgumentOutOfRangeException for it. The opposite also holds only for attributes that have a value. In SQL neither LIKE nor NOT LIKE is met by a null, so the summary says so instead of promising an exact complement.

Negate works on one operator and not on a whole IAttributesConditions. The opposite of several conditions that must all hold is not the same set with each operator reversed, so an operation of that name would mislead. I also leave the interfaces without new members, since classes elsewhere implement them. What still has to be checked is how consumers treat the new member: the data provider turns the operator into text and probably places it in a query, where NOT LIKE takes the same form as LIKE, but a switch over the enum somewhere might lack a case.

A test should pin the numbers 0 to 8, the round trip of every operator through its text, and Negate applied twice. It should also cover "not  like" and a line break between the words as NotLike, with null and an unknown text still giving None.

@@ -3,20 +3,25 @@
 
 namespace JalvoVan.Std.Data.Interfaces
 {
+	/// <summary>
+	/// The tests a condition can make. Operators are also converted by their numbers, so a number
+	/// never changes and a new operator goes at the end, even after None.
+	/// </summary>
 	public enum ConditionOperator
 	{
-		Equal,
-		NotEqual,
-		Greater,
-		GreaterEqual,
-		Smaller,
-		SmallerEqual,
-		Like,
-		None
+		Equal = 0,
+		NotEqual = 1,
+		Greater = 2,
+		GreaterEqual = 3,
+		Smaller = 4,
+		SmallerEqual = 5,
+		Like = 6,
+		None = 7,
+		NotLike = 8
 	}
 
 	/// <summary>
-	/// A test of one attribute against a value.
+	/// A test of one attribute against a value. Under Like and NotLike the value is a pattern.
 	/// </summary>
 	public interface IAttributesCondition
 	{
@@ -35,20 +40,50 @@
 
 	/// <summary>
 	/// Writes a condition operator as its stored text and reads it back; unknown text gives None.
+	/// Also gives the opposite of an operator.
 	/// </summary>
 	public class ConditionOperatorConvertor
 	{
-		private static readonly string[] texts = { "=", "<>", ">", ">=", "<", "<=", "LIKE", "" };
+		// The number of an operator is the index of its text.
+		private static readonly string[] texts = { "=", "<>", ">", ">=", "<", "<=", "LIKE", "", "NOT LIKE" };
 
 		public static string ConvertToString(ConditionOperator conditionOperator)
 		{
 			return texts[(int)conditionOperator];
 		}
 
+		// Capitals and one blank between words, as in texts: "not  like" becomes "NOT LIKE".
+		private static string Normalize(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToUpperInvariant();
+		}
+
 		public static ConditionOperator ConvertToConditionOperator(string text)
 		{
-			int index = Array.IndexOf(texts, text == null ? null : text.Trim().ToUpperInvariant());
+			int index = Array.IndexOf(texts, text == null ? null : Normalize(text));
 			return index < 0 ? ConditionOperator.None : (ConditionOperator)index;
+		}
+
+		/// <summary>
+		/// Gives the operator that is met where the given one is not, for attributes that have a value.
+		/// None makes no test and stays None.
+		/// </summary>
+		public static ConditionOperator Negate(ConditionOperator conditionOperator)
+		{
+			switch (conditionOperator)
+			{
+				case ConditionOperator.Equal: return ConditionOperator.NotEqual;
+				case ConditionOperator.NotEqual: return ConditionOperator.Equal;
+				case ConditionOperator.Greater: return ConditionOperator.SmallerEqual;
+				case ConditionOperator.GreaterEqual: return ConditionOperator.Smaller;
+				case ConditionOperator.Smaller: return ConditionOperator.GreaterEqual;
+				case ConditionOperator.SmallerEqual: return ConditionOperator.Greater;
+				case ConditionOperator.Like: return ConditionOperator.NotLike;
+				case ConditionOperator.NotLike: return ConditionOperator.Like;
+				case ConditionOperator.None: return ConditionOperator.None;
+				default: throw new ArgumentOutOfRangeException("conditionOperator");
+			}
 		}
 	}
 }
